The bridge command file is written by another process, and we can look at it before that process has finished. Today a half-written file is treated like garbage: it is logged as unreadable and we try to delete it, so a good command can vanish. Both the unlink check and the command check should leave a file alone, with no warning, while it was written within the last couple of seconds and its failure could be an unfinished write. Files that stay unreadable, oversize files and complete but rejected commands must still be discarded as now, with the same messages.

The command file is a one-shot handoff between two processes, and nothing in the reader allows for the other side being halfway through. Both TakeCommand and TakeUnlink check the length, read the text and parse it inside one try block. Any exception from that block ends in the same catch, which logs "Bridge command file was unreadable; discarding." and lets the method carry on towards its deletion. A file that is broken for good and a file that needs a few more milliseconds are handled identically.

Two kinds of failure fit a write in progress. The first is truncated text: the comment in TakeCommand already says that invalid JSON makes JsonDocument.Parse throw. A command is a JSON object, so any prefix that lacks the closing brace is invalid, and so is an empty file. The second is an IOException from File.ReadAllText because the writer still holds the file open. In that second case the delete probably fails as well on Windows, but if the writer closes its handle between the failed read and the delete, the finished command is what gets removed.

Take a file that holds only {"command":"unl and was last written 300 milliseconds ago. It is 15 bytes, far below the limit, so TakeUnlink reads it, the parse throws, the warning is logged, command stays null and the method goes on to delete the file and return false. If the writer finishes by replacing the file later, we are fine; if it was appending to the file we have just removed, the unlink is lost. BridgeRunner branches on TakeUnlink, so to the player the request simply does nothing.

What I want for that input is false with the file still on disk and nothing logged. When a later call finds {"command":"unlink"} complete, it returns true and deletes the file as it does now. If instead the same 15 bytes were last written five seconds ago, the result should be today's: the unreadable warning, an attempted delete and false.

So the decision needs the kind of failure and the age of the last write. I put that in IsUnfinishedWrite, which accepts only JsonException and IOException and then compares the file's last write time with the current UTC time against a grace period of two seconds. Other exceptions, such as a permissions error, say nothing about an unfinished write, so they keep their present handling. Two seconds is a judgement: a file of at most 8192 bytes should take far less to write, and a broken file does not linger noticeably.

I compare the absolute difference and not the signed age. File timestamps and the system clock can disagree slightly, and a stamp a few milliseconds ahead of us is still a fresh file. With a signed test, I would either discard that file at once or, if I checked only the upper bound, keep a file stamped next year until that date has passed. Using Duration, a stamp more than two seconds ahead counts as not fresh and is discarded as today, and one slightly ahead can be held for at most about four seconds.

Retrying inside the method with a short sleep is the obvious alternative, and I reject it. These methods probably run on the game's own update path, so sleeping there would show up as a stutter. Leaving the file alone costs nothing, because the next call looks again. It also matches what TakeUnlink already does with a valid saveMix file, which stays in place for TakeCommand.

Asking the writer to use a temporary file and a rename would be cleaner in principle, but that changes the agreement with another process that I do not control from here. The reader should cope with a plain write either way, and a writer that already renames sees no difference for its valid commands.

The two methods have to agree. If only TakeCommand waited, TakeUnlink could still remove a half-written saveMix file first, which is the very command it is meant to leave. The read-and-parse block is nearly duplicated between them today, so I move it into one ReadCommandFile method that never deletes anything. It returns StillWriting, Oversize or Settled, along with the command, and that command is non-null only when it passed the checks. Each caller then decides what to do about deletion.

The separate Oversize state exists because the two methods differ in one small respect. TakeCommand logs "Bridge command file exceeded the safety limit; discarding." while TakeUnlink skips an oversize file without logging. Logging in the shared method would give TakeUnlink a new message nobody asked for, so TakeCommand keeps that line itself. An oversize file gets no grace either, since a file already above the limit cannot become acceptable by growing. The comparison is still strictly greater than MaxCommandBytes, so exactly 8192 bytes is read.

TakeUnlink also calls IsSupported a second time before it recognises saveMix. That is redundant even now, because the name is copied only when TryParseCommand returns true, although TryParseCommand can hand back a command while returning false. ReadCommandFile sets the command to null in that case, so a non-null command is already a checked one and comparing its name is enough. A saveMix command with a bad value still arrives as null, fails the name comparison and goes on to deletion as before.

Complete but unsuitable commands mostly do not wait. An object with the wrong field set makes TryParseCommand return false without throwing, so the state is Settled and the file is discarded on the first call. One group does wait: a complete file whose value has the wrong JSON type, for example a string where a number belongs, probably makes the deserializer throw a JsonException too. Such a file now survives for up to two seconds and is then discarded with the usual warning. I accept that, because telling the two apart would complicate the parser for a file that is thrown away regardless.

If the file disappears between the existence check and the read, the length lookup throws a FileNotFoundException, which is an IOException. File.GetLastWriteTimeUtc then reports a date in 1601, nowhere near the present, so the failure falls through to the same warning as today. The comments also need to follow: the header says every other file is deleted and every parse failure is logged, and both method summaries promise deletion without this exception.

Tests can control freshness with File.SetLastWriteTimeUtc, so no clock has to be injected. They should pin that a fresh truncated file survives both methods, that completing it yields the command, that the same text aged five seconds is deleted, and that a far-future stamp does not keep a broken file. They should also pin that a fresh oversize file and a fresh object with an extra field go on the first call. Any existing test that writes malformed JSON and expects it gone immediately has to age the file first; that still has to be checked.

@@ -2,10 +2,11 @@
  * Reads a one-shot command file that another process drops in the game's LocalLow data folder,
  * checks it strictly, and returns either the parsed command or an unlink signal. TakeUnlink and
  * TakeCommand both read the same path. TakeUnlink leaves a fully valid saveMix file in place so a
- * later TakeCommand can consume it, and tries to delete every other file it finds. Parsing runs in
+ * later TakeCommand can consume it, and tries to delete every other finished file. Parsing runs in
  * two stages: TryParseCommand checks the JSON shape and the exact field set for the command kind,
- * then IsSupported checks every value. Read or parse failures are logged through the throttled
- * warning and reported as no command.
+ * then IsSupported checks every value. Read or parse failures are reported as no command. While the
+ * file is fresh they may only mean that the other process is still writing, so the file is left for
+ * a later call; after that they are logged through the throttled warning and the file is discarded.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,6 +21,14 @@
     /// is still accepted.
     /// </summary>
     private const long MaxCommandBytes = 8 * 1024;
+
+    /// <summary>
+    /// How long after its last write a file that fails to open or parse may still be unfinished.
+    /// </summary>
+    private static readonly TimeSpan WriteGracePeriod = TimeSpan.FromSeconds(2);
+
+    private enum CommandFileState { StillWriting, Oversize, Settled }
+
     private static readonly Regex IsoTimestampPattern = new(
         @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(?:\.\d{1,9})?(?:Z|[+-]\d{2}:\d{2})$",
         RegexOptions.CultureInvariant);
@@ -43,9 +52,10 @@
     }
 
     /// <summary>
-    /// Returns the checked command or null. Once the file exists, it tries to delete it whatever
-    /// the content was, including oversize, unreadable or rejected content. Delete errors are
-    /// swallowed, so a file that cannot be deleted is read again on the next call.
+    /// Returns the checked command or null. A file that may still be being written is left for the
+    /// next call. Any other file it tries to delete whatever the content was, including oversize,
+    /// unreadable or rejected content. Delete errors are swallowed, so a file that cannot be
+    /// deleted is read again on the next call.
     /// </summary>
     public BridgeCommand? TakeCommand()
     {
@@ -56,24 +66,15 @@
                 return null;
             }
 
-            BridgeCommand? parsed = null;
-            try
-            {
-                // Invalid JSON makes JsonDocument.Parse throw, which lands in the catch below and
-                // is logged as unreadable.
-                long length = new FileInfo(_path).Length;
-                if (length > MaxCommandBytes)
-                {
-                    _logger.WarningThrottled("Bridge command file exceeded the safety limit; discarding.", null);
-                }
-                else if (!TryParseCommand(File.ReadAllText(_path), out parsed))
-                {
-                    parsed = null;
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.WarningThrottled("Bridge command file was unreadable; discarding.", exception);
+            CommandFileState state = ReadCommandFile(out BridgeCommand? parsed);
+            if (state == CommandFileState.StillWriting)
+            {
+                return null;
+            }
+
+            if (state == CommandFileState.Oversize)
+            {
+                _logger.WarningThrottled("Bridge command file exceeded the safety limit; discarding.", null);
             }
 
             try
@@ -95,8 +96,8 @@
 
     /// <summary>
     /// Returns true only for a valid unlink command. A valid saveMix file is left on disk and false
-    /// is returned. Anything else, including a valid syncNow or unreadable content, is deleted and
-    /// gives false.
+    /// is returned. The same goes for a file that may still be being written. Anything else,
+    /// including a valid syncNow or content that stays unreadable, is deleted and gives false.
     /// </summary>
     public bool TakeUnlink()
     {
@@ -107,29 +108,19 @@
                 return false;
             }
 
-            string? command = null;
-            BridgeCommand? parsed = null;
+            if (ReadCommandFile(out BridgeCommand? parsed) == CommandFileState.StillWriting)
+            {
+                return false;
+            }
+
+            string? command = parsed?.Command;
+            if (string.Equals(command, "saveMix", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
             try
             {
-                long length = new FileInfo(_path).Length;
-                if (length <= MaxCommandBytes && TryParseCommand(File.ReadAllText(_path), out parsed))
-                {
-                    command = parsed?.Command;
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.WarningThrottled("Bridge command file was unreadable; discarding.", exception);
-            }
-
-            if (IsSupported(parsed)
-                && string.Equals(command, "saveMix", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            try
-            {
                 File.Delete(_path);
             }
             catch
@@ -143,6 +134,47 @@
             _logger.WarningThrottled("Bridge unlink command check failed.", exception);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the file once and never deletes it. The command is non-null only when it passed every
+    /// check. StillWriting means the caller must leave the file in place.
+    /// </summary>
+    private CommandFileState ReadCommandFile(out BridgeCommand? command)
+    {
+        command = null;
+        try
+        {
+            if (new FileInfo(_path).Length > MaxCommandBytes)
+            {
+                return CommandFileState.Oversize;
+            }
+
+            if (!TryParseCommand(File.ReadAllText(_path), out command))
+            {
+                command = null;
+            }
+        }
+        catch (Exception exception) when (IsUnfinishedWrite(exception))
+        {
+            return CommandFileState.StillWriting;
+        }
+        catch (Exception exception)
+        {
+            _logger.WarningThrottled("Bridge command file was unreadable; discarding.", exception);
+        }
+
+        return CommandFileState.Settled;
+    }
+
+    /// <summary>
+    /// Truncated JSON and a file held open by its writer both clear up by themselves. The time
+    /// difference is absolute, so a timestamp far in the future cannot keep a broken file alive.
+    /// </summary>
+    private bool IsUnfinishedWrite(Exception exception)
+    {
+        return exception is JsonException or IOException
+            && (DateTime.UtcNow - File.GetLastWriteTimeUtc(_path)).Duration() < WriteGracePeriod;
     }
 
     /// <summary>
